The counter kinds fall into families: end-user, socket, end-to-end and time-spent. Today these exist only as name prefixes and comments, so code that wants to treat a family alike must keep its own list of members or trust their order, which is fragile. Two family comments also sit on a member outside the family: NORMAL_ART and HEAP_ALLOCATIONS.

Let callers ask any counter kind which family it belongs to, with a general answer for kinds in none, including those two. The end-to-end family must cover both runs of its members. Member names, order and numbers must stay as they are.

The enum is a flat list, and the only sign that some members belong together is the spelling of their names and a few summary comments. A reader can see that EUM_EUART and EUM_SLOW are related, but a program cannot ask. Any code that wants to handle all end-user counters, or all end-to-end ones, has to write out the members itself, and that private list goes stale whenever a new kind appears here.

The comments that do describe families are partly attached to the wrong thing. An XML summary documents the declaration right after it. The sentence about EUM_ members stands directly above NORMAL_ART, so tooling shows it for NORMAL_ART and shows nothing for EUM_EUART. In the same way the sentence about the TIME_SPENT_ group documents HEAP_ALLOCATIONS, which by its name is a number of allocations and not a span of time. If I turn the families into something callable, these comments need to agree with the answer it gives.

The end-to-end family is the awkward one. AVERAGE_END_TO_END_LATENCY, NUMBER_OF_SLOW_END_TO_END_MESSAGES and END_TO_END_MESSAGES_RATE form one run, and AVERAGE_END_TO_END_LATENCY_TIME starts a second run further down, ending at NUM_END_TO_END_COUNT. The existing comment on the later member only says that it is distinct from the earlier one. It does not say that both belong to the same family, and that is exactly what someone would miss when collecting the members by hand.

The tempting cheap answer is a range test: compare a value with the first and last member of a run. I reject it. C# numbers these members by their position, so a range silently takes in whatever is later declared inside it, and for end-to-end a single range from the first run to the last member would also take in NORMAL_ART, the EUM_ members and AVERAGE_ASYNC_PROCESSING_TIME. Testing name prefixes through ToString is no better, because the end-to-end names share no prefix, and it makes a string out of something that is already a constant.

Giving the members explicit numbers that encode a family is also out. It would change the underlying values, and other code or stored data may rest on them; I would have to check that, and there is no need to run the risk. So the member list keeps its order and its implicit numbering. Only comments move within it, and comments have no effect on values. NO_OP stays the last member.

What I settle on is a small second enum, BTPerformanceCounterGroup, and an extension method getGroup in a static class beside it. A C# enum cannot carry methods, so an extension method is the nearest thing to asking the member itself, and the call reads naturally as type.getGroup(). The lower-case method name follows the habit of this code base, where CrossAppDownstreamPerformanceCounterKey has getType. The method is a switch that names each member, so it depends on identity and never on position. It holds no state and allocates nothing.

The groups are GENERAL, END_USER, SOCKET, END_TO_END and TIME_SPENT. I put GENERAL first so that the default value of the group enum is the neutral one. The seven EUM_ members map to END_USER, the six SOCKET_ members to SOCKET, the eight end-to-end members from both runs to END_TO_END, and the seven TIME_SPENT_ members to TIME_SPENT. Everything else falls to the default branch and gets GENERAL. I do not split TIME_SPENT into resource, thread-pool and analytics parts, since the existing comment already treats them as one group.

Two members need a deliberate decision. NORMAL_ART lacks the EUM_ prefix, and the present comment says the end-user members come after it, so I read it as outside that family and let it be GENERAL. HEAP_ALLOCATIONS is GENERAL for the reason above. I move each family summary down to the first real member of the family, EUM_EUART and TIME_SPENT_OWNING_RESOURCE, and reword the end-user one so that it no longer leans on NORMAL_ART. The first end-to-end member gets a summary saying that the family continues lower down, and the later one says that both share a group.

Some concrete values. Today AVERAGE_END_TO_END_LATENCY.getGroup() does not compile, because nothing of that name exists for the enum; afterwards it gives END_TO_END, and so does STALL_END_TO_END_LATENCY_COUNT from the second run. AVERAGE_ASYNC_PROCESSING_TIME, which sits right before that second run, gives GENERAL, where a range spanning both runs would have claimed it. HEAP_ALLOCATIONS also gives GENERAL, although its present summary speaks of the TIME_SPENT_ group.

At the edges, a number cast to the enum that matches no member also reaches the default branch and yields GENERAL. I prefer that to an exception, because a classification query should not be what breaks a metrics path. The cost is that a new member of a family answers GENERAL until somebody names it in the switch, which is why the comment on the class says so. The method takes the plain enum, so a caller holding the nullable value that getType returns has to unwrap it first or use the null-conditional operator; inventing a group for a missing type would only hide the absence.

A test should walk over all enum values and check that every name starting with EUM_, SOCKET_ or TIME_SPENT_ gets its family, and that every name containing END_TO_END gets END_TO_END. All remaining names must get GENERAL, with NORMAL_ART, HEAP_ALLOCATIONS and NO_OP asserted by name. Such a walk also catches a later member that follows the naming but is left out of the switch. Existing users such as the description table in BTPerformanceCounterTypeHelper refer to members by name and need no change.

@@ -1,6 +1,7 @@
 /*
  * Lists the BT performance counter kinds, from call rates and response times to resource, socket,
- * end-to-end latency and analytics timing counters.
+ * end-to-end latency and analytics timing counters, and tells which group of related counters
+ * each kind belongs to.
  */
 using com.alvirel.ee.controller.api.dto.transactionmonitor;
 
@@ -33,14 +34,17 @@
 		COLLECTION_SIZE,
 		CUSTOM_AVERAGE,
 		CUSTOM_SUM,
+		/// <summary>
+		/// First of the END_TO_END group, which goes on at AVERAGE_END_TO_END_LATENCY_TIME below.
+		/// </summary>
 		AVERAGE_END_TO_END_LATENCY,
 		NUMBER_OF_SLOW_END_TO_END_MESSAGES,
 		END_TO_END_MESSAGES_RATE,
 
-        /// <summary>
-        /// EUM_ members are end-user counters, grouped after NORMAL_ART.
-        /// </summary>
         NORMAL_ART,
+		/// <summary>
+		/// EUM_ members are end-user counters and form the END_USER group.
+		/// </summary>
 		EUM_EUART,
 		EUM_SLOW,
 		EUM_VSLOW,
@@ -78,16 +82,17 @@
 
         /// <summary>
         /// This is a separate member from AVERAGE_END_TO_END_LATENCY above.
+        /// Both are in the END_TO_END group.
         /// </summary>
         AVERAGE_END_TO_END_LATENCY_TIME,
 		SLOW_END_TO_END_LATENCY_COUNT,
 		VERY_SLOW_END_TO_END_LATENCY_COUNT,
 		STALL_END_TO_END_LATENCY_COUNT,
 		NUM_END_TO_END_COUNT,
+        HEAP_ALLOCATIONS,
         /// <summary>
         /// The TIME_SPENT_ group covers resource, thread-pool and analytics time.
         /// </summary>
-        HEAP_ALLOCATIONS,
         TIME_SPENT_OWNING_RESOURCE,
         TIME_SPENT_WAITING_FOR_RESOURCE,
         TIME_SPENT_WAITING_FOR_THREAD_POOL,
@@ -97,4 +102,60 @@
         TIME_SPENT_COLLECTING_ANALYTICS_AUTO_DATA,
         NO_OP
     }
+
+	/// <summary>
+	/// Groups of related counters. GENERAL holds every counter that is in no other group.
+	/// </summary>
+	public enum BTPerformanceCounterGroup {
+		GENERAL,
+		END_USER,
+		SOCKET,
+		END_TO_END,
+		TIME_SPENT
+	}
+
+	/// <summary>
+	/// Tells the group of a counter type. Members are named one by one, since their numbers may
+	/// shift; a new member counts as GENERAL until it is named here.
+	/// </summary>
+	public static class BTPerformanceCounterTypeGroups {
+		public static BTPerformanceCounterGroup getGroup(this BTPerformanceCounterType type) {
+			switch (type) {
+				case BTPerformanceCounterType.EUM_EUART:
+				case BTPerformanceCounterType.EUM_SLOW:
+				case BTPerformanceCounterType.EUM_VSLOW:
+				case BTPerformanceCounterType.EUM_RENDERTIME:
+				case BTPerformanceCounterType.EUM_NETWORK_ART:
+				case BTPerformanceCounterType.EUM_DOWNLOAD_TIME:
+				case BTPerformanceCounterType.EUM_DOWNLOAD_SIZE:
+					return BTPerformanceCounterGroup.END_USER;
+				case BTPerformanceCounterType.SOCKET_READ_COUNT:
+				case BTPerformanceCounterType.SOCKET_READ_TIME:
+				case BTPerformanceCounterType.SOCKET_READ_BYTES:
+				case BTPerformanceCounterType.SOCKET_WRITE_COUNT:
+				case BTPerformanceCounterType.SOCKET_WRITE_TIME:
+				case BTPerformanceCounterType.SOCKET_WRITE_BYTES:
+					return BTPerformanceCounterGroup.SOCKET;
+				case BTPerformanceCounterType.AVERAGE_END_TO_END_LATENCY:
+				case BTPerformanceCounterType.NUMBER_OF_SLOW_END_TO_END_MESSAGES:
+				case BTPerformanceCounterType.END_TO_END_MESSAGES_RATE:
+				case BTPerformanceCounterType.AVERAGE_END_TO_END_LATENCY_TIME:
+				case BTPerformanceCounterType.SLOW_END_TO_END_LATENCY_COUNT:
+				case BTPerformanceCounterType.VERY_SLOW_END_TO_END_LATENCY_COUNT:
+				case BTPerformanceCounterType.STALL_END_TO_END_LATENCY_COUNT:
+				case BTPerformanceCounterType.NUM_END_TO_END_COUNT:
+					return BTPerformanceCounterGroup.END_TO_END;
+				case BTPerformanceCounterType.TIME_SPENT_OWNING_RESOURCE:
+				case BTPerformanceCounterType.TIME_SPENT_WAITING_FOR_RESOURCE:
+				case BTPerformanceCounterType.TIME_SPENT_WAITING_FOR_THREAD_POOL:
+				case BTPerformanceCounterType.TIME_SPENT_RUNNING_ON_THREAD_POOL:
+				case BTPerformanceCounterType.TIME_SPENT_CAPTURING_ANALYTICS_STACK_TRACE:
+				case BTPerformanceCounterType.TIME_SPENT_EVALUATING_ANALYTICS_METHODS:
+				case BTPerformanceCounterType.TIME_SPENT_COLLECTING_ANALYTICS_AUTO_DATA:
+					return BTPerformanceCounterGroup.TIME_SPENT;
+				default:
+					return BTPerformanceCounterGroup.GENERAL;
+			}
+		}
+	}
 }
